When someone opens an existing entry on the onboarding record to change it, the form heading is the same for every entry of that section: every risk says "Edit this risk", every part of the day says "Edit this part of the day". With several similar entries it is easy to change the wrong one. The edit heading should also say which saved entry is open, using the contact's name, the professional and any typed-in check type, the risk, the time of day or the activity. Long entries must stay short enough for a heading. Entries with nothing to show, and all add headings, keep today's wording.

Each of the five forms picks its Title with a test on the record it is given. A null record gives the "Add" wording and anything else gives one fixed "Edit" sentence. Nothing from the record reaches that sentence, so two different risks open under the identical heading "Edit this risk", and the same holds for contacts, checks, parts of the day and activities.

That matters because these are lists of similar things. The row actions elsewhere in the program open RoutineForm, ActivityForm and RiskForm for one particular row, so a resident with several entries has several ways into forms that look alike at the top. The rows do show the saved values, but a person has to read them to find out that they picked the wrong entry. A heading that names the entry answers the question before anything is typed.

The record is already in hand at the point where the title is chosen, so I need no new parameter and no extra call. On the edit branch I pass the existing sentence and the identifying text to a small helper, EditTitle, which returns the sentence, a colon and the text. Signatures stay as they are, which matters because callers hand these factories just the record. The add branch and the SaveLabel choices are left alone.

I consider writing the concatenation directly into each Title. That is fine for a tidy name, but the values are free text: they may be blank, contain line breaks or run to several sentences. Handling that five times would be repetitive and would drift, so one helper is the better place. Putting the text in Panel is the other candidate, but Panel names the kind of record and reads the same for adding and editing, so it is the wrong slot for something specific to one entry.

The identifying value differs by section. For a contact it is Name, for a risk RiskOrVulnerability, for the routine TimeOfDay and for an activity Activity. In each of these four forms that is the value behind the first row, so the heading agrees with the first thing the person sees below it.

A health check needs more thought. Its natural label is the type, but CheckType is an enum and its member names are identifiers, not wording meant for a heading. The choice list probably has its own way of labelling them, and a second spelling of the same type would look careless. So I use Name, the professional or team, and put OtherTypeName in front of it only when CheckType is HealthProfessionalCategory.Other, the one case where somebody has typed the type in their own words. A check of a listed type with no professional recorded therefore keeps "Edit this check". That is a limit I accept rather than show a raw member name.

Because that form can supply two pieces, EditTitle takes any number of details. It drops the null or blank ones and joins the rest with a comma and a space. If nothing remains it returns the wording untouched, so no heading ever ends in a dangling colon. Within each piece, any run of whitespace, line breaks included, collapses to a single space, because a heading is one line.

Length is the remaining risk, since a risk can be described in a whole paragraph. I cap the detail at 60 characters, which leaves room to recognise an entry without crowding the form. ShortenForTitle returns anything up to and including 60 unchanged. Beyond that it looks backwards from index 60 for a space, so a word that ends exactly at the limit is kept whole, then trims trailing punctuation and adds three dots. If there is no space at all it cuts at the limit, stepping back one character when the cut would split a surrogate pair.

Two inputs show the difference. A contact whose Name is "Night nurse desk" gives "Edit this person or service" today and "Edit this person or service: Night nurse desk" afterwards. A risk reading "Falls on the stairs at night when the landing light is off and nobody is nearby" gives "Edit this risk" today. Under the new lines the last space within reach is at index 58, so the heading becomes "Edit this risk: Falls on the stairs at night when the landing light is off...".

For a health check of type Other with OtherTypeName "Foot care" and Name "Clinic team", the heading goes from "Edit this check" to "Edit this check: Foot care, Clinic team". With the same two values but a different type, only "Clinic team" follows the colon, so a leftover type name cannot mislabel the check.

The heading is worked out when the form object is created, so it describes the saved entry and does not follow the typing. I think that is right: its purpose is to say which entry was opened, and that should hold still while its name is being corrected. The added text is the record's own value, passed as a plain string like the wording is today. Whatever displays Title probably treats it as plain text, but that is worth checking, as is any existing test that compares an edit heading in full.

Tests should pin each form's heading for a null record, for a record with its identifying value, and for one where that value is null or only spaces. For shortening, the useful cases are a detail of exactly 60 characters, one of 61 with spaces, one long unbroken word and one with a line break in the middle. The health form deserves its own cases for type Other with both values, with only one of them, and for another type with OtherTypeName still filled in.

@@ -28,6 +28,45 @@
     private sealed record Ask(string Title, string Body, string Go, bool Danger, Func<Task> Then);
 
     /// <summary>
+    /// The most characters of a record's own text that an edit title carries. It is enough to tell
+    /// two entries apart while the title stays a heading.
+    /// </summary>
+    private const int TitleDetailLimit = 60;
+
+    /// <summary>
+    /// Adds the text that identifies the open record to its edit wording, as in "Edit this risk:
+    /// Falls at night". Blank details are left out, and with none left the wording is returned as
+    /// it is. The title is set when the form is built, so it names the saved record and does not
+    /// follow what is typed.
+    /// </summary>
+    private static string EditTitle(string wording, params string?[] details)
+    {
+        // The details are free text and may hold line breaks. A title is one line, so every run of
+        // whitespace becomes a single space.
+        var parts = details
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Select(d => string.Join(" ", d!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+        var detail = string.Join(", ", parts);
+        return detail.Length == 0 ? wording : wording + ": " + ShortenForTitle(detail);
+    }
+
+    /// <summary>
+    /// Returns text within TitleDetailLimit unchanged. Longer text is cut after the last whole word
+    /// that fits and ends in three dots.
+    /// </summary>
+    private static string ShortenForTitle(string detail)
+    {
+        if (detail.Length <= TitleDetailLimit) return detail;
+        var cut = detail.LastIndexOf(' ', TitleDetailLimit);
+        if (cut <= 0)
+        {
+            // One unbroken word is cut at the limit, but never through a surrogate pair.
+            cut = char.IsHighSurrogate(detail[TitleDetailLimit - 1]) ? TitleDetailLimit - 1 : TitleDetailLimit;
+        }
+        return detail.Substring(0, cut).TrimEnd(',', ';', ':', '.') + "...";
+    }
+
+    /// <summary>
     /// Rows are prefilled through null-conditional access on p, so every row starts empty when p is
     /// null. Both Choice rows offer every value of their enum, taken from Enum.GetValues, so a
     /// member added to either enum appears in the list with no change here. persistKey sets the key
@@ -35,7 +74,9 @@
     /// </summary>
     private OnboardingForm PersonForm(OnboardingKeyPersonDto? p) => new()
     {
-        Panel = "Key contact", Title = p == null ? "Add this person or service" : "Edit this person or service",
+        Panel = "Key contact",
+        // The saved name tells this contact from the others on the record.
+        Title = p == null ? "Add this person or service" : EditTitle("Edit this person or service", p.Name),
         SourceLine = ResidentQuoteDisclosure, SaveLabel = p == null ? "Save contact" : "Save changes", Primary = true,
         Rows = new() { OnboardingFieldKinds.Text(p?.Name), OnboardingFieldKinds.Choice("Role", p?.Role, (OnboardingKeyPersonRole[])Enum.GetValues(typeof(OnboardingKeyPersonRole)), persistKey: "role"), OnboardingFieldKinds.Text(p?.Relationship, "Relationship"), OnboardingFieldKinds.Text(p?.WhySupportive, "Why supportive"), OnboardingFieldKinds.Text(p?.WhenStaffContact, "When staff contact them"), OnboardingFieldKinds.Choice("Authority to be contacted", p?.AuthorityOfPersonToBeContacted, (OnboardingAuthorityToBeContacted[])Enum.GetValues(typeof(OnboardingAuthorityToBeContacted)), persistKey: "authority"), OnboardingFieldKinds.Text(p?.ContactDetails, "Contact details", multi: true), OnboardingFieldKinds.Text(p?.EmergencyAvailability, "Emergency contact availability") },
         Save = async f =>
@@ -57,7 +98,12 @@
     /// </summary>
     private OnboardingForm HealthForm(OnboardingHealthCheckItemDto? c) => new()
     {
-        Panel = "Health and other professional check", Title = c == null ? "Add this check" : "Edit this check",
+        Panel = "Health and other professional check",
+        // The typed-in type name counts only while the type is Other. A listed type is an enum
+        // member, not wording for a title, so such a check is named by its professional alone.
+        Title = c == null
+            ? "Add this check"
+            : EditTitle("Edit this check", c.CheckType == HealthProfessionalCategory.Other ? c.OtherTypeName : null, c.Name),
         SourceLine = ResidentQuoteDisclosure, SaveLabel = c == null ? "Save check" : "Save changes", Primary = true,
         Rows = new()
         {
@@ -87,7 +133,9 @@
     /// </summary>
     private OnboardingForm RiskForm(OnboardingRiskCardDto? risk) => new()
     {
-        Panel = "Risk and required staff response", Title = risk == null ? "Add this risk" : "Edit this risk",
+        Panel = "Risk and required staff response",
+        // A risk can be described at length, so the title may carry only its opening words.
+        Title = risk == null ? "Add this risk" : EditTitle("Edit this risk", risk.RiskOrVulnerability),
         SourceLine = ResidentQuoteDisclosure, SaveLabel = risk == null ? "Save risk" : "Save changes", Primary = true,
         Rows = new() { OnboardingFieldKinds.Text(risk?.RiskOrVulnerability, "Risk or vulnerability"), OnboardingFieldKinds.Text(risk?.TriggersEarlySigns, "Triggers and early signs"), OnboardingFieldKinds.Text(risk?.PreventionSafeguards, "Prevention and safeguards"), OnboardingFieldKinds.Text(risk?.RequiredStaffResponse, "Required staff response"), OnboardingFieldKinds.Text(risk?.Escalation, "Who must be told, and when"), OnboardingFieldKinds.Text(risk?.Source, "Where this recommendation comes from"), OnboardingFieldKinds.Date(risk?.ReviewDate, "Review"), OnboardingFieldKinds.Tick("Use this in My Plan", (bool?)risk?.UseInMyPlan) },
         Save = async f =>
@@ -106,7 +154,9 @@
     /// </summary>
     private OnboardingForm RoutineForm(OnboardingRoutineScheduleItemDto? s) => new()
     {
-        Panel = "Part of the daily routine", Title = s == null ? "Add this part of the day" : "Edit this part of the day",
+        Panel = "Part of the daily routine",
+        // The time of day is what sets one part of the routine apart from the next.
+        Title = s == null ? "Add this part of the day" : EditTitle("Edit this part of the day", s.TimeOfDay),
         SourceLine = ResidentQuoteDisclosure, SaveLabel = s == null ? "Save part of day" : "Save changes", Primary = true,
         Rows = new() { OnboardingFieldKinds.Text(s?.TimeOfDay, "When"), OnboardingFieldKinds.Text(s?.WhatCurrentlyHappens, "What currently happens"), OnboardingFieldKinds.Text(s?.WhatPersonDoes, "What the person does"), OnboardingFieldKinds.Text(s?.SupportRequired, "Support required"), OnboardingFieldKinds.Text(s?.PreferencesRisks, "Preferences and risks", multi: true) },
         Save = async f =>
@@ -126,7 +176,9 @@
     /// </summary>
     private OnboardingForm ActivityForm(OnboardingActivityDto? a) => new()
     {
-        Panel = "Activity and next review", Title = a == null ? "Add this activity" : "Edit this activity",
+        Panel = "Activity and next review",
+        // An activity saved without a name keeps the plain edit wording.
+        Title = a == null ? "Add this activity" : EditTitle("Edit this activity", a.Activity),
         SourceLine = ResidentQuoteDisclosure, SaveLabel = a == null ? "Save activity" : "Save changes", Primary = true,
         Rows = new() { OnboardingFieldKinds.Text(a?.Activity, "Activity"), OnboardingFieldKinds.Text(a?.CurrentStatus, "Current status"), OnboardingFieldKinds.Text(a?.MeasuredProgress, "Measured progress"), OnboardingFieldKinds.Text(a?.PriorityComment, "Priority comment", multi: true), OnboardingFieldKinds.Tick("Capture in a measured progress survey", (bool?)a?.CaptureInSurvey), OnboardingFieldKinds.Date(a?.EarliestReviewDate, "Earliest review date") },
         Save = async f =>
